Jpeg2000ImageLoader.LoadPartialArgb32Pixels always sends the requested rectangle through the pixel pipeline as one piece, so a caller wanting a large area cannot have it processed tile by tile. Let callers set a region grid with SetRegionGrid and read it back with GetRegionGrid. The grid is the rectangle of one cell, whose position may be negative. A request is then loaded cell by cell, row by row, and the pixel loader receives each part. A zero width or height means no cuts in that direction, and negative sizes are rejected. Without a grid, loading stays as it is.

LoadPartialArgb32Pixels takes one rectangle and one pixel loader. It builds a single PartialPixelLoadScope for the whole rectangle, calls PixelPipeline.gry once with that rectangle, and disposes of the scope when gry returns or throws. However large the request is, the loader makes exactly one pass with one scope.

That is awkward for this format. A JPEG 2000 image can be divided into tiles that are coded independently, so a tile is the natural unit of work. A caller who asks for a whole image through this method has no way to say that the work should follow the tile boundaries. What gry does internally with a large rectangle has to be checked separately, but the loader itself offers no control over it.

A caller could cut the rectangle and call LoadPartialArgb32Pixels several times. That only helps code that drives the loader directly. Code that receives the loader as an IRasterImageArgb32PixelLoader probably passes one rectangle and knows nothing about tiles. The cutting therefore belongs inside the loader, as a setting made once by whoever knows the tile layout.

I represent the grid as one Rectangle describing a single cell: X and Y give its position, Width and Height give its size. A plain size is not enough, because the JPEG 2000 tile grid has its own origin, and the image area may start at an offset from that origin. In image coordinates the first tile can therefore begin at a negative X or Y. A cell at (-16, -16) expresses that, while a size alone would place every cut at the wrong pixel.

I do not read the tile size from the context automatically. The context can be null, since SetContext is a separate step, and the members that Jpeg2000Image offers for tile data would have to be checked first. An automatic grid would also change how every existing request is processed. An explicit setting leaves that decision with the caller, and the accessor pair follows the form of GetLoadOptions and SetLoadOptions.

The default value of the new field is an empty rectangle. When both cell dimensions are zero, GetRegions yields the requested rectangle itself, so gry is called once with the same rectangle, a scope holding the same values and the same options as now. A request with a zero or negative width or height is also yielded unchanged, because a loop over cells would produce no region at all and gry would no longer be called for it. Two loader descriptors create this type with new Jpeg2000ImageLoader(), and since I touch no constructor, nothing changes for them.

Take a request of (0, 0, 600, 300), written as X, Y, Width, Height. Today gry receives exactly that rectangle, once. With a grid cell of (0, 0, 256, 256) it receives six regions: (0, 0, 256, 256), (256, 0, 256, 256), (512, 0, 88, 256), then (0, 256, 256, 44), (256, 256, 256, 44) and (512, 256, 88, 44). They cover the request without gaps or overlaps, and the cells at the right and bottom edges are clipped to it.

The second example has an offset grid and a request that starts inside a cell. The request is (100, 200, 100, 100) and the cell is (-16, -16, 128, 128), so the vertical cuts lie at X = -16, 112 and 240, and the horizontal cuts at Y = 112, 240 and 368. The regions are (100, 200, 12, 40), (112, 200, 88, 40), (100, 240, 12, 60) and (112, 240, 88, 60). Today the same request is one call with (100, 200, 100, 100).

The calculation of the next cut needs care when the position lies before the grid's origin. In C# the remainder of a negative number is negative or zero, so for position 0, origin 50 and cell size 128 the remainder is -50. Adding the cell size gives 78, and the next cut is 0 - 78 + 128 = 50, which is the origin itself. I do this in long arithmetic, so that the subtraction cannot overflow for extreme coordinates, and take the smaller of the cut and the request's end before converting back to int.

A zero in only one dimension has a useful meaning: no cuts in that direction. A cell of (0, 0, 0, 256) gives full-width bands of at most 256 rows. A negative dimension has no meaning, and it could keep the loops from advancing, so SetRegionGrid throws ArgumentOutOfRangeException and leaves the previous grid in place. Rejecting it in the setter reports the mistake where it is made, instead of in a later load.

With several regions, one request runs for longer and the pixel loader probably gets control between them. If its code called SetLoadOptions or SetContext during a load, later regions could be decoded with different settings from the earlier ones. I therefore read the context and the options once, before the loop, and pass the grid to the iterator as an argument. A request keeps the values it started with, and the comments on the setters say so.

Each region gets its own scope, created and disposed of inside the loop. I prefer this to one scope for the whole request, because the scope stores the bounds, and these should match the rectangle given to gry alongside it. The scope only stores the values it is given and its Dispose does nothing, so creating one per region costs very little. The bounds field now means one region, which I note beside it.

One consequence is visible to callers who set a grid. If gry throws on the fourth region, the first three have already been processed, and their pixels have probably reached the pixel loader. The exception still propagates and the remaining regions are skipped. Both readers are also reused from one region to the next. It still has to be checked that gry copes with repeated calls on the same readers, although separate requests on one loader already depend on that.

The tests should pin down the sequence of regions. They should cover the two examples above in row order, a request that fits inside one cell, a position before the grid's origin, and a grid that cuts in one direction only. Without a grid, a test should confirm that there is a single call with the original rectangle, also when that rectangle is empty. Finally, a negative width or height should throw, and GetRegionGrid should still return the earlier value afterwards.

@@ -1,11 +1,13 @@
 /*
  * Loads ARGB32 pixels of a JPEG 2000 image region by region and offers no raw data loading. Either
  * constructor hands a chunk state to SetChunkState, which passes it with this loader to the host's
- * rjh. LoadPartialArgb32Pixels puts the context, both readers, the load options, the rectangle and
- * the pixel loader into a PartialPixelLoadScope, then hands the scope, the rectangle and the
+ * rjh. LoadPartialArgb32Pixels cuts the rectangle along the region grid, which is empty by default
+ * and then leaves it whole. For each region it puts the context, both readers, the load options, the
+ * region and the pixel loader into a PartialPixelLoadScope, then hands the scope, the region and the
  * options to PixelPipeline.gry.
  */
 using System;
+using System.Collections.Generic;
 
 using Aspose.PSD;
 using Aspose.PSD.ImageLoadOptions;
@@ -17,6 +19,7 @@
 	private Jpeg2000LoadOptions loadOptions;
 	private ChunkState chunkState;
 	private Jpeg2000Image context;
+	private Rectangle regionGrid;
 	/// <summary>
 	/// Built from an image: the context is set and the image's coding style becomes the chunk
 	/// state, while both readonly reader fields stay null and later reach the scope as null.
@@ -51,6 +54,9 @@
 		return context;
 	}
 
+	/// <summary>
+	/// Sets the image to load from. A request that is already running keeps the image it started with.
+	/// </summary>
 	public void SetContext(Jpeg2000Image value)
 	{
 		context = value;
@@ -77,6 +83,28 @@
 	}
 
 	/// <summary>
+	/// Gets the grid cell along which requests are cut; empty when they are loaded whole.
+	/// </summary>
+	public Rectangle GetRegionGrid()
+	{
+		return this.regionGrid;
+	}
+
+	/// <summary>
+	/// Sets the grid along which requests are cut, given as one of its cells in image coordinates.
+	/// The position may be negative. A zero width or height means no cuts in that direction.
+	/// </summary>
+	public void SetRegionGrid(Rectangle value)
+	{
+		if (value.Width < 0 || value.Height < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "The width and height of the region grid must not be negative.");
+		}
+
+		this.regionGrid = value;
+	}
+
+	/// <summary>
 	/// Gets JPEG 2000 specific <see cref="T:Jpeg2000LoadOptions" />.
 	/// </summary>
 	public Jpeg2000LoadOptions GetLoadOptions()
@@ -85,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Sets JPEG 2000 specific <see cref="T:Jpeg2000LoadOptions" />.
+	/// Sets JPEG 2000 specific <see cref="T:Jpeg2000LoadOptions" />. A request that is already running
+	/// keeps the options it started with.
 	/// </summary>
 	public void SetLoadOptions(Jpeg2000LoadOptions value)
 	{
@@ -94,11 +123,17 @@
 
 	public void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader pixelLoader)
 	{
-		// The load options are null unless SetLoadOptions ran first; the scope is disposed as soon
-		// as gry returns or throws.
-		using (var scope = new PartialPixelLoadScope(this.GetContext(), this.codestreamReader, this.reader, this.loadOptions, rectangle, pixelLoader))
-		{
-			PixelPipeline.gry(rectangle, scope, this.loadOptions);
+		// Read once, so that every region of this request uses the same context and options.
+		// The load options are null unless SetLoadOptions ran first.
+		Jpeg2000Image image = this.GetContext();
+		Jpeg2000LoadOptions options = this.loadOptions;
+		foreach (Rectangle region in GetRegions(rectangle, this.regionGrid))
+		{
+			// The scope is disposed as soon as gry returns or throws.
+			using (var scope = new PartialPixelLoadScope(image, this.codestreamReader, this.reader, options, region, pixelLoader))
+			{
+				PixelPipeline.gry(region, scope, options);
+			}
 		}
 	}
 
@@ -107,14 +142,65 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Cuts the rectangle along the grid, row by row and from left to right within a row. Without a
+	/// grid, or when the rectangle has no area, the rectangle itself is the only region.
+	/// </summary>
+	private static IEnumerable<Rectangle> GetRegions(Rectangle rectangle, Rectangle grid)
+	{
+		if ((grid.Width == 0 && grid.Height == 0) || rectangle.Width <= 0 || rectangle.Height <= 0)
+		{
+			yield return rectangle;
+			yield break;
+		}
+
+		int right = rectangle.X + rectangle.Width;
+		int bottom = rectangle.Y + rectangle.Height;
+		int top = rectangle.Y;
+		while (top < bottom)
+		{
+			int regionBottom = GetRegionEnd(top, bottom, grid.Y, grid.Height);
+			int left = rectangle.X;
+			while (left < right)
+			{
+				int regionRight = GetRegionEnd(left, right, grid.X, grid.Width);
+				yield return new Rectangle(left, top, regionRight - left, regionBottom - top);
+				left = regionRight;
+			}
+
+			top = regionBottom;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first grid line after the position, or the end if that comes first.
+	/// </summary>
+	private static int GetRegionEnd(int position, int end, int gridStart, int cellSize)
+	{
+		if (cellSize == 0)
+		{
+			return end;
+		}
+
+		long offset = ((long)position - gridStart) % cellSize;
+		if (offset < 0)
+		{
+			// The position lies before the grid's origin.
+			offset += cellSize;
+		}
+
+		return (int)Math.Min((long)end, position - offset + cellSize);
+	}
+
     /// <summary>
-    /// Only stores the values it is given; its Dispose does nothing.
+    /// Only stores the values it is given for one region; its Dispose does nothing.
     /// </summary>
     private sealed class PartialPixelLoadScope : IRegionSetter, IDisposable
 	{
 		private readonly Jpeg2000Reader reader;
 		private readonly Jpeg2000Image image;
 		private readonly IPartialArgb32PixelLoader pixelLoader;
+		// One region of the request, or the whole request when it is not cut.
 		private readonly Rectangle bounds;
 		private CodestreamReader codestreamReader;
 		private Jpeg2000LoadOptions loadOptions;
